The step header shows how far the user has come, but the bar is only sized when the binding context changes. If the view model reports a new progress value while the page stays open, the title keeps up and the bar does not, so the header can show a stale state. The bar should follow later progress changes on both kinds of step page, gliding briefly to its new width rather than jumping. The first display should still appear at once, and values under 4% should still show as 4%.

The header takes two things from its parent page's view model, Title and Progress, and treats them differently afterwards. Both PropertyChanged handlers compare the property name with "Title" and do nothing for any other name. Progress is therefore used only while the binding context is changing: it is raised to 0.04 if it is smaller, then written once as the width of ProgressBox. Nothing touches that width again until the next binding context change.

The cause is a missing reaction, not a wrong calculation. Suppose the view model has Progress 0.2 when the context is set, and later raises a change with 0.5. Under the present lines the width is set to 0.2, the handler sees the name "Progress", finds it is not "Title", and the bar stays at 0.2. With the new lines the same notification starts a short movement from 0.2 to 0.5, and the bar ends at 0.5.

The subscriptions already exist, so the natural place to react is inside them, with a second branch for "Progress" next to the one for "Title". I could bind the width in XAML instead, but the value has to pass through the 4% floor and become a Rectangle, which would need a converter and would split the rule between two files. A bindable property on the view would push work onto every page that hosts the header. Staying with the handlers keeps both properties on the same path, and both page types need the same branch, otherwise one of them keeps a frozen bar.

The floor must apply to later values as well as the first one, so the clamping moves out of the binding context method into one that both paths call. Copying the comparison into the handlers would give three places to keep in step. The comparison itself stays strictly less than 0.04: 0.01 is shown as 0.04, 0.04 passes through as it is, and 0.5 is unchanged. A move from 0.01 to 0.03 therefore leaves the bar visibly still, because both values end up at 0.04, and that is the right result for a minimum that exists to keep the bar visible.

A width that jumps while the user is looking at it is easy to misread, so later changes are animated. The library's own animation extensions cover this: the start is the width currently stored in the layout bounds, the end is the clamped value, and a length of 250 milliseconds with an ease-out curve is long enough to notice without holding anything up. The first display is a different case. There the user has seen no earlier state of this page, so a bar sliding in would suggest progress that has not just happened. That path sets the width directly, as it does today.

Overlapping changes need some care. If a second value arrives while the bar is still moving, the running animation is stopped first and the new one starts from wherever the bar has got to, so it neither jumps back nor fights over the width. The same stop matters on the direct path: if the binding context changes during a movement, the old animation would otherwise overwrite the freshly set width on its next step. Both cases are handled by aborting under one fixed name before anything else is written.

Some behaviour stays as it is on purpose. Under any other parent there is no subscription, progress remains 0 and the bar shows the minimum. I also add no upper limit, because values above 1 are passed on unchanged today and the need here says nothing about them. A repeated binding context change on the same page adds another handler, as it already does for the title; two handlers would then ask for the same target, and the second simply replaces the first animation, so the final width is the same.

Two assumptions concern the view models. They probably raise PropertyChanged for Progress under that exact name, and this should be checked, since without the notification the bar still cannot move. The notification also has to arrive on the UI thread, but the title handler already changes a font size from the same event, so this adds no new requirement.

A test should pin the final width after a change from 0.2 to 0.5 for each page type, the floor for a later value such as 0.01, and the immediate width on first binding. A further case should send two changes in quick succession and expect the last value to win. These checks need an animation ticker, or a wait until the movement is over, because the width straight after the notification is still near the old one.

@@ -1,9 +1,9 @@
 /*
  * Serves as the code-behind for a step header that shows the title and progress of the page it
  * sits in. When the binding context changes, it reads Title and Progress from the view model of a
- * QuestionsStepPage or IncludedChecklistsStepPage parent. It then listens for later Title changes
- * and sizes ProgressBox by the progress value. With any other parent, progress stays 0 and is
- * shown at the minimum.
+ * QuestionsStepPage or IncludedChecklistsStepPage parent and sizes ProgressBox by the progress
+ * value. It then listens for later Title and Progress changes; a later Progress value is shown
+ * with a short animation. With any other parent, progress stays 0 and is shown at the minimum.
  */
 using System;
 
@@ -20,6 +20,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StepTitleView : ContentView
     {
+		const string ProgressAnimationName = "StepProgress";
+		// Duration of the progress animation in milliseconds.
+		const uint ProgressAnimationLength = 250;
+
 		double _initialTitleFontSize;
 		
 		public StepTitleView()
@@ -45,6 +49,8 @@
                 {
                     if (e.PropertyName == "Title")
                         OnTitlePropertyChanged(stepPage.ViewModel.Title);
+                    else if (e.PropertyName == "Progress")
+                        ShowProgress(stepPage.ViewModel.Progress, true);
                 };
             }
 			else if (Parent is IncludedChecklistsStepPage includedChecklistsStepPage)
@@ -56,17 +62,44 @@
 				{
 					if (e.PropertyName == "Title")
 						OnTitlePropertyChanged(includedChecklistsStepPage.ViewModel.Title);
+					else if (e.PropertyName == "Progress")
+						ShowProgress(includedChecklistsStepPage.ViewModel.Progress, true);
 				};
 			}
 
+            // The first value is shown at once. Only later changes are animated.
+            ShowProgress(progress, false);
+        }
+
+        private void ShowProgress(double progress, bool animated)
+        {
             // Der Fortschrittsbalken ist kleiner als 4% wird 4% angezeigt
             if(progress < 0.04)
             {
                 progress = 0.04;
             }
+
+            // A running animation would overwrite the new width on its next step.
+            this.AbortAnimation(ProgressAnimationName);
+
             // The clamped value becomes the rectangle's width. For example, 0.01 is applied as
             // 0.04, while 0.5 is applied unchanged.
-            AbsoluteLayout.SetLayoutBounds(ProgressBox, new Rectangle(0.0, 0.0, progress, 1));
+            if (!animated)
+            {
+                SetProgressWidth(progress);
+                return;
+            }
+
+            // Starting from the current width keeps the bar from jumping when a change arrives
+            // while an earlier one is still being animated.
+            double currentWidth = AbsoluteLayout.GetLayoutBounds(ProgressBox).Width;
+            this.Animate(ProgressAnimationName, SetProgressWidth, currentWidth, progress,
+                length: ProgressAnimationLength, easing: Easing.CubicOut);
+        }
+
+        private void SetProgressWidth(double width)
+        {
+            AbsoluteLayout.SetLayoutBounds(ProgressBox, new Rectangle(0.0, 0.0, width, 1));
         }
 
 		private void OnTitlePropertyChanged(string title)
